When the fame tier of a camp changes after the player has reserved that camp's happening, the reservation info for the UI goes wrong. It says the INN is chosen, although the tokens are spent and the reservation still stands, and it gives the cost and reward of the new tier's happening, possibly marked as not reservable. Asking for that camp again is then refused. The info should keep naming the camp that really holds the reservation, always as reservable, with the cost and reward of the happening actually reserved. A camp without the reservation should keep showing its current tier's values.

The reservation is one number, _curReservedHpnUID, which is the uid of a happening case, with 0 for nothing reserved. The two reference cases are something else: they are the candidates each camp offers right now, and the method that builds the UI info re-reads them first so that they follow the current fame tiers. The trouble starts where that method treats the two as the same thing. It finds the reserved camp by comparing the stored uid with the uids of the two current candidates, and calls everything else INN.

That comparison holds only while the tier is the one the reservation was made under. The comment beside it says as much: once the tier has changed, the stored uid matches neither case and the result is INN. But the reservation is not gone. The stored uid is still non-zero, the cost has been charged, and TryToReserveLocalHpn still works out the camp from the reserved case's own cope item. So two parts of the class answer the question "which camp is reserved?" differently.

A concrete case makes it plain. Say the mountain happening was reserved as case 11 at a cost of 10 tokens, the tier then changes so that the mountain candidate is case 12 at a cost of 20, the seaside candidate is case 30, and 5 mountain tokens are left. Today 11 is compared with 12 and with 30, so reservedCamp is INN. costMou is 20 and rewardMou is the reward of case 12. isReservableMou goes through the balance check because 12 is not 11, and 5 is less than 20, so it is false.

The player is then in an odd spot. The info says nothing is reserved and the mountain cannot be afforded. A request for the mountain returns false, because the reserved camp taken from the cope item equals the target. A request for the INN, which the info claims is already the choice, does change something: it clears the reservation and hands back the 10 tokens. Nothing in the returned info explains either outcome.

The fix I want is for the UI info to use the rule that the reserving method already uses, namely that the camp is whatever the reserved case's cope item says. I put that rule into GetReservedCamp, with GetReservedHpnItemData doing the lookup, and have TryToReserveLocalHpn call both as well. With one definition the two answers cannot drift apart again. For the reserving method this is the same lookup in a different place: INN for uid 0, otherwise the item's campType.

Correcting the camp alone would not be enough. GetHpnInfo reads the current candidate, so in the example the info would say the mountain is reserved while quoting a cost of 20 and the reward of case 12. The player paid 10, and 10 is also what a cancellation gives back, since curCostToken is read from the reserved case's item. CurReservedHpnUID is what the class exposes, so the happening that runs is probably case 11 too. The camp holding the reservation should therefore be described by its reserved case, and that is what GetHpnCaseToShow picks.

With the new lines the same example gives reservedCamp as MOUNTAIN, costMou as 10, rewardMou as the reward of case 11, and isReservableMou as true although only 5 tokens are left. The last value comes from asking whether the camp is the reserved one instead of whether the uids match. That is what the comment above the check always promised: a camp already holding the reservation counts as reservable whatever its balance. The uid test kept that promise only while the tier stood still.

One alternative is to move the reservation to the new tier's case whenever the candidates are re-read. I decide against it. It would swap the happening the player chose, and the cost paid would no longer match the cost refunded unless the difference were charged or returned at that moment. A method that gathers values for a screen should not touch token balances.

Another alternative is to pin the reserved case into the reference field itself. That reads neatly at first, but those fields also supply the case that TryToReserveLocalHpn stores on a new reservation. If the player cancelled and reserved the same camp again before the candidates were re-read, the old tier's case would be booked once more. Keeping the candidates purely about the current tier, and choosing the reserved case only when describing a camp, avoids that.

The ordinary cases should come out as before. With uid 0, GetReservedCamp returns INN, neither camp equals it, and both camps show their current candidate with the balance check. With a reservation under an unchanged tier, the reserved case and the candidate are the same case, so cost, reward and flag do not move. The camp that is not reserved keeps following its own tier even while the other one is held. This does rely on each case's item carrying the right campType, but the reserving method already depends on that for its refunds.

A saved reservation is covered by the same route. On load the uid comes from the record data, and since the camp is now derived from the uid alone, it does not matter whether it belongs to the tier in force at that point. The saved value remains a plain uid. One thing to check on the UI side is that the screen asks for fresh info after a cancellation, since the camp's cost can then go from the reserved case's value to the current candidate's. It probably does already, because reservability shifts with every spend too.

A test should reserve the mountain, change its tier, and assert the four mountain-related results of the example, including the flag with a balance below both costs. The same should be done for the seaside, because each camp reads its own token type. It should then cancel through INN, check that the refund equals the cost that was displayed, and check that the next info shows INN with the current tier's cost. A last case with nothing reserved pins INN and the plain balance comparison for both camps.

@@ -5,7 +5,8 @@
  * InitForLoadWeek must run before reserving. A reserved uid of 0 means nothing is reserved, which
  * the code treats as the INN camp. Switching the reservation charges the new camp and gives back
  * the cost paid to the previous one. The UI method re-reads the cases and reports cost, reward and
- * whether each camp can be reserved.
+ * whether each camp can be reserved. A reservation keeps the case it was made with: if the fame
+ * tier changes afterwards, its camp is still reported as reserved, with that case's cost and reward.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     private HappeningCaseData _curRefHpnCaseSea;
     /// <summary>
     /// Holds the uid of the reserved happening case, or 0 when none is reserved; it is restored
-    /// from record data on load and written back by RecordReservedHpnInfo.
+    /// from record data on load and written back by RecordReservedHpnInfo. It can belong to another
+    /// fame tier than the reference cases, so do not compare it with their uids to find its camp;
+    /// use GetReservedCamp.
     /// </summary>
     private int _curReservedHpnUID;
     public int CurReservedHpnUID { get { return _curReservedHpnUID; } }
@@ -40,12 +43,12 @@
     /// </summary>
     public bool TryToReserveLocalHpn(CampType targetCamp)
     {
-        var curHpnItemdata = _curReservedHpnUID == 0 ? null : TableDataManager.Instance.FindHappeningItemData(TableDataManager.Instance.FindHappeningCaseData(_curReservedHpnUID).copeItems);
+        var curHpnItemdata = GetReservedHpnItemData();
         HappeningItemData newHpnItemdata;
         if (targetCamp == CampType.MOUNTAIN) newHpnItemdata = TableDataManager.Instance.FindHappeningItemData(_curRefHpnCaseMou.copeItems);
         else if (targetCamp == CampType.SEASIDE) newHpnItemdata = TableDataManager.Instance.FindHappeningItemData(_curRefHpnCaseSea.copeItems);
         else newHpnItemdata = null; // INN
-        var curCampForReservedHpn = _curReservedHpnUID == 0 ? CampType.INN : curHpnItemdata.campType;
+        var curCampForReservedHpn = GetReservedCamp();
         var curCostToken = _curReservedHpnUID == 0 ? 0 : curHpnItemdata.GetCostValue(curCampForReservedHpn == CampType.MOUNTAIN ? CostType.TOKEN_MOU : CostType.TOKEN_SEA);
 
         if (curCampForReservedHpn == targetCamp) return false;
@@ -90,14 +93,11 @@
     {
         // The reference cases are re-read first, so they follow the current fame tiers.
         InitRefHpnCases();
-        var hpnMouInfo = GetHpnInfo(CampType.MOUNTAIN);
-        var hpnSeaInfo = GetHpnInfo(CampType.SEASIDE);
-        CampType reservedCamp;
-        // If the fame tier changed after reserving, the stored uid matches neither current case
-        // and the reservation is reported as INN.
-        if (_curReservedHpnUID == _curRefHpnCaseMou.uid) reservedCamp = CampType.MOUNTAIN;
-        else if (_curReservedHpnUID == _curRefHpnCaseSea.uid) reservedCamp = CampType.SEASIDE;
-        else reservedCamp = CampType.INN;
+        // The reserved camp is taken from the reserved case itself. If the fame tier changed after
+        // reserving, the stored uid matches neither current case, but the reservation still stands.
+        var reservedCamp = GetReservedCamp();
+        var hpnMouInfo = GetHpnInfo(CampType.MOUNTAIN, reservedCamp);
+        var hpnSeaInfo = GetHpnInfo(CampType.SEASIDE, reservedCamp);
         return new HpnInfoForUIManageImage()
         {
             costMou = hpnMouInfo.cost,
@@ -122,9 +122,41 @@
     }
 
 
-    private (int cost, int reward, bool isReservable) GetHpnInfo(CampType camp)
+    /// <summary>
+    /// Finds the cope item of the reserved case, or null when nothing is reserved. The lookup goes
+    /// by the stored uid, so it does not depend on the current fame tiers.
+    /// </summary>
+    private HappeningItemData GetReservedHpnItemData()
     {
-        var hpnCaseData = camp == CampType.MOUNTAIN ? _curRefHpnCaseMou : _curRefHpnCaseSea;
+        if (_curReservedHpnUID == 0) return null;
+        var reservedCaseData = TableDataManager.Instance.FindHappeningCaseData(_curReservedHpnUID);
+        return TableDataManager.Instance.FindHappeningItemData(reservedCaseData.copeItems);
+    }
+
+    /// <summary>
+    /// The camp that holds the reservation, or INN when nothing is reserved.
+    /// </summary>
+    private CampType GetReservedCamp()
+    {
+        if (_curReservedHpnUID == 0) return CampType.INN;
+        return GetReservedHpnItemData().campType;
+    }
+
+    /// <summary>
+    /// The case that describes a camp in the UI: the reserved case for the camp holding the
+    /// reservation, and the candidate of the current fame tier for any other camp.
+    /// </summary>
+    private HappeningCaseData GetHpnCaseToShow(CampType camp, CampType reservedCamp)
+    {
+        // The cost of the reserved case is the one that was paid and that a cancellation gives
+        // back, so the current candidate's cost would be misleading here.
+        if (camp == reservedCamp) return TableDataManager.Instance.FindHappeningCaseData(_curReservedHpnUID);
+        return camp == CampType.MOUNTAIN ? _curRefHpnCaseMou : _curRefHpnCaseSea;
+    }
+
+    private (int cost, int reward, bool isReservable) GetHpnInfo(CampType camp, CampType reservedCamp)
+    {
+        var hpnCaseData = GetHpnCaseToShow(camp, reservedCamp);
         var hpnItemData = TableDataManager.Instance.FindHappeningItemData(hpnCaseData.copeItems);
         var hpnEfct = TableDataManager.Instance.FindHappeningEffectData(hpnItemData.hpnEffects);
         int cost = hpnItemData.GetCostValue(camp == CampType.MOUNTAIN ? CostType.TOKEN_MOU : CostType.TOKEN_SEA);
@@ -133,7 +165,7 @@
         bool isReservable;
         // A camp already holding the reservation counts as reservable whatever its balance, so the
         // UI can still show it as chosen.
-        if (hpnCaseData.uid == _curReservedHpnUID) isReservable = true;
+        if (camp == reservedCamp) isReservable = true;
         else
         {
             int curToken = camp == CampType.MOUNTAIN ? LobbyManager.Instance.InnStatus.CurTokenMou : LobbyManager.Instance.InnStatus.CurTokenSea;
